The helper that places a random point at least a minimum distance away from another point gives up after a fixed ten redraws. It then returns whatever the last draw happened to be, which may be the closest of all. Callers cannot choose how hard it should try. They also cannot count on the fallback being at least the best the helper found.

I want callers to be able to set how many redraws are allowed, with today's ten as the default. When no draw meets the distance, the helper should return the farthest draw it found. Existing calls must keep working unchanged.

Today XYPointBetweenTwoPointsWithAtLeastThisDistanceFromPoint draws a point in the box spanned by p1 and p2 through the class's own Vector3 helper. It then redraws while fewer than 10 failures have been counted and the squared distance to p3 is below minDist squared. That allows one initial draw plus up to ten redraws, eleven draws in all. Its comment says plainly that after that the last draw is returned even if it is still too close. The weak spots are the hard-coded 10 inside the loop condition and the choice of the last draw as the fallback. The last draw is no better than any earlier one and can easily be the worst.

The power-up base probably calls this to pick a start position away from something it wants to avoid. When the box is small or minDist is large, the loop can run out. The spawn then lands wherever the eleventh draw fell, possibly right on top of p3. A caller that knows its geometry is tight has no way to ask for more attempts. A caller that only wants a rough spread has no way to ask for fewer.

I want to expose the redraw count as a trailing optional parameter, maxRedraws. Its default comes from a private constant of 10 at the top of the class. The existing four-argument call from the power-up base then still compiles and keeps the same budget. A const is a legal default value, and naming it keeps the number in one place with a comment. I prefer an optional parameter to a second overload. Two methods with this very long name would only differ by one argument, and an overload would add a second entry point to keep in step. The parameter counts redraws, not total draws, so that the default reproduces the present eleven draws exactly.

For the fallback, I track the best candidate and its squared distance as I go. I replace it only when a new draw is strictly farther from p3. While no draw meets minDist, the best one found so far is kept. When a draw does meet minDist, it is necessarily farther than the best so far, because the best was still under the threshold. It therefore becomes the result and ends the loop. So in every case where the old code found a satisfying point, the new code returns the same point after the same number of Random calls. Only the give-up case differs, and that is exactly what the task asks for. Keeping the squared comparison preserves the existing reason for avoiding a square root.

Here is a concrete case. Take p1 at (0,0,0), p2 at (1,1,0), p3 at (0.5,0.5,0) and minDist 2. No point in that unit square is more than about 0.71 from the centre, so every draw fails. Today the result is the eleventh draw, whatever it is. It might be 0.05 from p3 even if an earlier draw sat near a corner. With the new lines the same eleven draws happen, and the one farthest from p3 is returned. In a second case, minDist is 0.3, the first draw lies 0.1 from p3 and the second lies 0.4 away. Both versions return the second draw after a single redraw.

For edge cases, a negative maxRedraws makes the loop condition false at once. The first draw is then returned, so negative counts as zero, and I note that in the parameter docs. A maxRedraws of zero behaves the same way. A minDist of zero is satisfied immediately, as before. The distance still includes z, because the Vector3 helper also draws z between p1.z and p2.z; I leave that as it is. The old comment about the last draw becomes false, so I rewrite it. I also extend the doc comment with param and returns entries so the new behaviour is stated where callers look.

A test should seed Random and compare the old and new code where some draw succeeds, to confirm the same point comes back. It should use an impossible minDist to check that the returned point's distance to p3 equals the maximum over the draws. It should check that maxRedraws of zero and of minus one both return the first draw. Finally, it should confirm that the default still stops after eleven draws by counting how far the Random state advanced.

Nothing else in the class needs to move. The other random helpers do not share this loop, so one method, its comment and the new constant cover the whole change.

@@ -6,6 +6,12 @@
 {
     internal class SSRandom
     {
+        /// <summary>
+        /// How many redraws XYPointBetweenTwoPointsWithAtLeastThisDistanceFromPoint allows by default after its
+        /// first draw before it gives up on the minimum distance.
+        /// </summary>
+        private const int DefaultDistanceRedraws = 10;
+
         /// <summary>
         /// Random.Range with floats can return either bound. The bounds come from SizesAndOffsets.
         /// </summary>
@@ -24,18 +30,37 @@
         /// Return a random point between the other two parameters that has at least a minimum distance from
         /// the other point being set
         /// </summary>
-        public static Vector3 XYPointBetweenTwoPointsWithAtLeastThisDistanceFromPoint(Vector3 p1, Vector3 p2, Vector3 p3, float minDist)
-        {
-            // Allows up to 10 redraws. After that the last draw is returned even if it is still
-            // closer than minDist. Comparing squared lengths avoids a square root.
-            var retValue = Vector3(p1, p2);
-            int failures = 0;
-            while (failures < 10 && (retValue - p3).sqrMagnitude < minDist * minDist)
-            {
-                failures++;
-                retValue = Vector3(p1, p2);
-            }
-            return retValue;
+        /// <param name="p1">One corner of the box to draw from.</param>
+        /// <param name="p2">The opposite corner.</param>
+        /// <param name="p3">The point to keep away from.</param>
+        /// <param name="minDist">The wanted minimum distance from p3.</param>
+        /// <param name="maxRedraws">How many redraws are allowed after the first draw. Negative counts as zero.</param>
+        /// <returns>
+        /// The first draw that is at least minDist away from p3 or, if every draw is too close, the draw that came
+        /// farthest from p3.
+        /// </returns>
+        public static Vector3 XYPointBetweenTwoPointsWithAtLeastThisDistanceFromPoint(Vector3 p1, Vector3 p2, Vector3 p3, float minDist,
+                                                                                       int maxRedraws = DefaultDistanceRedraws)
+        {
+            // Allows up to maxRedraws redraws. If no draw reaches minDist, the draw that came farthest
+            // from p3 is returned instead of simply the last one. Comparing squared lengths avoids a square root.
+            float minSqrDist = minDist * minDist;
+            var best = Vector3(p1, p2);
+            float bestSqrDist = (best - p3).sqrMagnitude;
+            int redraws = 0;
+            while (redraws < maxRedraws && bestSqrDist < minSqrDist)
+            {
+                redraws++;
+                var candidate = Vector3(p1, p2);
+                float candidateSqrDist = (candidate - p3).sqrMagnitude;
+                // A draw that reaches minDist is always farther than the current best, so it is taken and ends the loop.
+                if (candidateSqrDist > bestSqrDist)
+                {
+                    best = candidate;
+                    bestSqrDist = candidateSqrDist;
+                }
+            }
+            return best;
         }
 
         /// <summary>
